A structure member expression can name exactly one member. Reaching a member that sits inside another structure, such as `s.a.b` or `p->a.b`, means wrapping one expression in another for every level, or smuggling a dotted string in as the member name. Callers should be able to give the whole chain of member names when creating a single expression. The first member is selected with `.` unless the caller asks for `->`, and every deeper one is selected with `.`. At least one member must always be required. Existing calls must keep compiling and produce the same C text.

The expression holds one `member` string next to the structure and the operator, and `Render` emits the structure operand, then `.` or `->`, then that one string. The model therefore stops at a single level. C code that reads from nested structures needs one object per level, although the reader of the generated text sees one continuous path.

Two workarounds exist today, and neither is good. Wrapping gives the right access, but the construction reads inside out: the deepest member ends up in the outermost call, away from the structure it belongs to. Passing `"a.b"` as the member name also renders, because the string is appended unchecked, but it makes the field's description, a member name, untrue. I want the levels to be separate names handed over in the order in which they appear in C.

The field therefore becomes an array of names running from the outside in, with the single-member case as an array of length one. I prefer this to keeping `member` and putting a second, optional field for the rest beside it, because `Render` then has one form to deal with instead of two. The names go in as separate arguments, so nothing has to be split or parsed.

The operator needs a decision. A path could carry one operator per level, but that would mean pairs of name and operator at each call, and the plain case would become clumsy. Nested structures are mostly held by value, so the chosen operator applies to the step from the structure to the first member, and all further steps use `.`. If a member in the middle is itself a pointer, the caller can still take the expression up to that member and wrap it in another one with `CCodeSelectionOperatorType.Pointer`, as is possible now. I state this rule in the comments, since a caller might otherwise expect `->` to repeat.

There are two ways to build a path: one that selects with `.` throughout and one that takes the operator for the first step. Most code in the program that builds these expressions passes only a structure and a name, and a smaller part asks for `Pointer`, so both deserve a short form. Both take `member` as an ordinary parameter followed by `params string[] nestedMembers`. With only a `params` array, a call without any name would compile and render a structure followed by a dangling operator.

Overload resolution needs care. A call with a structure and one string matches the existing two-argument constructor directly, and C# prefers that to the expanded `params` form, so such calls bind as before. A call with structure, string and operator cannot match the string array, so it stays with the existing three-argument constructor. In the new operator form the operator comes before the names, because a `params` array has to be last; this also keeps it distinct from the existing order. The existing three-argument constructor passes on an empty array, so only one body assigns the fields.

Take a structure that renders as `p`, the member `info` and the operator `Pointer`. The present lines give `p->info`, and the new lines join a single name and give `p->info` again. With `length` added as a nested name, the result is `p->info.length`, which today takes two expressions. For a structure `s` with the names `a`, `b` and `c` and no operator given, the new lines give `s.a.b.c`, while today no constructor takes three names. A null member also behaves as before: concatenation treats it as empty text now, and `string.Join` does the same.

The names are copied into a fresh array. A caller may pass an existing array instead of separate arguments, and a reference kept to it would let a later write to that array alter an expression already placed in a syntax tree. Passing an explicit null array fails at construction, which I accept, since leaving the nested names out is the way to say there are none.

Tests should pin the single-member text for both operators, a path of two and of three names with `.`, and a path starting with `->` that goes on with `.`. One more should change the passed array after construction and check that the rendered text stays put. A structure operand that needs parentheses is worth a case too: it still goes through `CCodeExpressionFormatter.Operand` with the same precedence, so the path should follow the parenthesised operand.

@@ -3,7 +3,8 @@
 namespace torneTec.Common.CCodeDom.CCodeMembers
 {
     /// <summary>
-    /// A structure member <c>s.m</c> or <c>p-&gt;m</c>.
+    /// A structure member <c>s.m</c> or <c>p-&gt;m</c>,
+    /// or a member nested in further structures, <c>s.m.n</c> or <c>p-&gt;m.n</c>.
     /// </summary>
     public class CCodeStructMemberSelectionExpression : CCodeExpression
     {
@@ -15,12 +16,13 @@
         private readonly ICCodeExpression structure;
 
         /// <summary>
-        /// The member name.
+        /// The member names from the outside in; always at least one.
         /// </summary>
-        private readonly string member;
+        private readonly string[] members;
 
         /// <summary>
-        /// The selection operator.
+        /// The operator selecting the first member.
+        /// Nested members are always selected with <c>.</c>.
         /// </summary>
         private readonly CCodeSelectionOperatorType operatorType;
 
@@ -45,10 +47,37 @@
         /// <param name="member">The member name.</param>
         /// <param name="operatorType">The selection operator.</param>
         public CCodeStructMemberSelectionExpression(ICCodeExpression structure, string member, CCodeSelectionOperatorType operatorType)
+            : this(structure, operatorType, member, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CCodeStructMemberSelectionExpression"/> class selecting a nested member with <c>.</c> at every level.
+        /// </summary>
+        /// <param name="structure">The structure.</param>
+        /// <param name="member">The name of the member selected from the structure.</param>
+        /// <param name="nestedMembers">The names of the members nested in it, from the outside in.</param>
+        public CCodeStructMemberSelectionExpression(ICCodeExpression structure, string member, params string[] nestedMembers)
+            : this(structure, CCodeSelectionOperatorType.Direct, member, nestedMembers)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CCodeStructMemberSelectionExpression"/> class selecting a nested member.
+        /// </summary>
+        /// <param name="structure">The structure or pointer to it.</param>
+        /// <param name="operatorType">The operator selecting <paramref name="member"/>; nested members are always selected with <c>.</c>.</param>
+        /// <param name="member">The name of the member selected from the structure.</param>
+        /// <param name="nestedMembers">The names of the members nested in it, from the outside in.</param>
+        public CCodeStructMemberSelectionExpression(ICCodeExpression structure, CCodeSelectionOperatorType operatorType, string member, params string[] nestedMembers)
         {
             this.structure = structure;
-            this.member = member;
             this.operatorType = operatorType;
+
+            // Copied, so that later changes to a passed array do not alter the expression.
+            this.members = new string[nestedMembers.Length + 1];
+            this.members[0] = member;
+            nestedMembers.CopyTo(this.members, 1);
         }
 
         #endregion
@@ -69,7 +98,8 @@
         internal override string Render()
         {
             string selection = this.operatorType == CCodeSelectionOperatorType.Pointer ? "->" : ".";
-            return CCodeExpressionFormatter.Operand(this.structure, CCodeExpressionFormatter.Postfix) + selection + this.member;
+            string path = string.Join(".", this.members);
+            return CCodeExpressionFormatter.Operand(this.structure, CCodeExpressionFormatter.Postfix) + selection + path;
         }
 
         #endregion
